Code off the owning thread that wants to know who is signed in has to read IsLoggedIn, IsLoginValid, LoginUserName and OxygenID one at a time. Each read is its own trip to the owning thread, so a logout or account switch run there in between leaves the caller with flags and identity that never belonged together, such as one account's name beside another's ID.

Callers need a way to obtain these four values from a single trip, as a fixed result they can keep and inspect on any thread, including whether the login is both present and valid. The existing properties must behave exactly as they do today.

The proxy exposes each piece of login state as an independent property. The header says so plainly: every property checks InvokeRequired, then calls its private twin directly or hands it to Invoke, and nothing is cached, so each read calls Impl again. For a single value that is right. For a question that spans several values it is weak, because the answer is assembled from separate visits to the owning thread.

The comment inside IsLoggedIn already concedes the point: IsLoggedIn and IsLoginValid are separate reads of Impl, and nothing ties one to the other. The same holds for LoginUserName and OxygenID. A caller on a worker thread who wants all four makes four Invoke calls, and between any two of them the owning thread is free to run whatever else is waiting, including a logout or a login under another account.

A concrete case shows the damage. Suppose Impl reports IsLoggedIn true, IsLoginValid true, LoginUserName "userA" and OxygenID "ID-1". A worker reads the first three and gets true, true and "userA". The owning thread then switches accounts, so Impl reports "userB" and "ID-2". The worker's fourth read returns "ID-2", and it now holds "userA" with "ID-2", a pair that Impl never reported at any moment. No exception marks this, and the caller has no sign that anything is wrong.

The cause is the granularity of the marshalling, so that is where the remedy belongs. I want one Invoke whose twin performs all four reads and returns them together. With the same sequence, the worker's call to ReadAccountState yields true, true, "userA" and "ID-1" if it runs before the switch, or the flags then in force with "userB" and "ID-2" if it runs after. The mixed pair cannot arise from a switch queued to the owning thread, since that switch has to wait for the twin to finish.

Callers could try to solve this themselves by reading everything, reading it again and comparing. That doubles the trips and still proves nothing if the state flips and flips back. They could also marshal their own delegate to the owning thread, but then they need the ISynchronizeInvoke object that this proxy exists to hide. The proxy already knows the thread, so it is the natural owner of the combined read.

Making the existing properties remember values from a shared read is another route, and I reject it. The header promises that no value is cached, and a caller who polls IsLoggedIn to notice a logout depends on a fresh answer. The combined read is therefore an addition beside the properties, and each call to it visits Impl again in the same spirit.

I make it a method and not another getter. The name ReadAccountState tells the caller that work happens and that a second call may return something different, whereas a property returning an object invites chains such as asking it for the name and then again for the ID, which would bring the original problem straight back. Its body keeps the established shape: test InvokeRequired, call the twin directly when no marshalling is needed, otherwise Invoke with an empty argument array and cast.

The result has to be a plain copy, not another proxy. If its members reached back to Impl, each would need marshalling again and the values would drift. AccountState is sealed, holds four readonly fields set by an internal constructor, and contains only bools and strings, so any thread can read it later without Invoke. I nest it in the proxy class because it has no meaning away from this account object and so that it takes no name in the wider namespace.

I copy exactly four values. Login, Logout and InitializeWebServices are getters in form, but reading them calls the member of the same name on Impl, and going by the names those probably do something. A method that is meant to observe the state must not start a login or a logout as a side effect, so the documentation says outright that they are left out.

HasValidLogin is the one derived member. The usual question is whether there is an account that can be relied on, and that needs both flags. If IsLoggedIn is true and IsLoginValid is false, for instance after a session lapses, HasValidLogin is false, while both raw flags remain available to tell that case from being logged out. I assume nothing about one flag implying the other, which is why it is a conjunction of the two. Computing it from the copied flags also means it cannot mix two moments.

Identity strings pass through as Impl returns them. I do not blank the name when IsLoggedIn is false, nor turn null into an empty string, because the proxy's job is to report and not to interpret. If Impl returns null for the name, LoginUserName on the result is null too. If one of the four reads throws, the twin throws and no partial result comes back, which is better than a result with some members silently left at their defaults.

There is a limit worth being honest about. One visit keeps out work that is queued to the owning thread, but it cannot stop a change made on some other thread beneath Impl, nor one that slips in if an Impl getter itself pumps messages while it runs. Whether either occurs depends on the implementation and still has to be checked. I word the documentation around a single visit to the owning thread and promise no more than that.

Existing callers are unaffected. A global member elsewhere constructs this proxy from an implementation and a sync object, passing null through when there is nothing to wrap, and the constructor is not involved here. That member probably hands the proxy back typed as the interface, and the new method lives on the class alone, so a consumer would then need a reference of the class type to call it. Extending the interface would force every other implementer to follow, which is too much for this need. Several comments do have to move with the change: the header's claim that no member returns objects stops being true, the delegate summary speaks of one delegate per property, and the remark in IsLoggedIn should point to the combined read.

A test can use a fake sync object that counts Invoke calls and a fake implementation. With InvokeRequired true, ReadAccountState should cost one Invoke, and all four values should match the fake. With InvokeRequired false it should cost none. Changing the fake afterwards from "userA" and "ID-1" to "userB" and "ID-2" must leave the earlier result untouched, while a second call returns the new pair. HasValidLogin deserves all four flag combinations, and the fake should confirm that its Login, Logout and InitializeWebServices members are never read by the combined call.

@@ -2,8 +2,12 @@
  * Exposes login state and account identity through a proxy in which each read-only property
  * reaches Impl on the thread of the given ISynchronizeInvoke. Every property checks
  * InvokeRequired. It then either calls its private twin directly or hands it to Invoke with an
- * empty argument array, and casts the result back. No member takes arguments or returns objects,
- * so nothing is wrapped or unwrapped. No value is cached, so each read calls Impl again.
+ * empty argument array, and casts the result back. No value is cached, so each read calls Impl
+ * again.
+ *
+ * ReadAccountState follows the same path but copies the login flags and the account identity in
+ * one visit to that thread, for callers that need values which belong together. No member takes
+ * arguments, and the only object returned is that plain copy, so nothing is wrapped or unwrapped.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +90,7 @@
                     return IsLoggedIn_ImplIAutodesk360();
                 }
                 // IsLoggedIn and IsLoginValid are separate reads of Impl, and nothing here ties
-                // one to the other.
+                // one to the other. ReadAccountState reads both in one visit.
                 return (bool)Invoke(new IsLoggedInHandler(IsLoggedIn_ImplIAutodesk360), Array.Empty<object>());
             }
         }
@@ -96,6 +100,10 @@
             return Impl.IsLoggedIn;
         }
 
+        /// <summary>
+        /// Validity at the moment of this read only. To judge it together with IsLoggedIn, use
+        /// ReadAccountState and its HasValidLogin.
+        /// </summary>
         public bool IsLoginValid
         {
             get
@@ -113,6 +121,10 @@
             return Impl.IsLoginValid;
         }
 
+        /// <summary>
+        /// The name at the moment of this read only. A later read of OxygenID may already belong to
+        /// another account, so use ReadAccountState when the two have to match.
+        /// </summary>
         public string LoginUserName
         {
             get
@@ -152,6 +164,32 @@
         }
 
         /// <summary>
+        /// Copies IsLoggedIn, IsLoginValid, LoginUserName and OxygenID in a single visit to the
+        /// owning thread. Each call reads Impl afresh, and a result already handed out does not
+        /// follow later changes. Login, Logout and InitializeWebServices are left out, because
+        /// reading them calls the member of the same name on Impl.
+        /// </summary>
+        public AccountState ReadAccountState()
+        {
+            if (!InvokeRequired)
+            {
+                return ReadAccountState_ImplIAutodesk360();
+            }
+            // One Invoke covers all four reads, so a logout or login queued to the owning thread
+            // runs before the first of them or after the last.
+            return (AccountState)Invoke(new ReadAccountStateHandler(ReadAccountState_ImplIAutodesk360), Array.Empty<object>());
+        }
+
+        private AccountState ReadAccountState_ImplIAutodesk360()
+        {
+            return new AccountState(
+                Impl.IsLoggedIn,
+                Impl.IsLoginValid,
+                Impl.LoginUserName,
+                Impl.OxygenID);
+        }
+
+        /// <summary>
         /// InitializeWebServices is also a plain getter, and every read marshals a fresh call to
         /// Impl.InitializeWebServices.
         /// </summary>
@@ -173,8 +211,8 @@
         }
 
         /// <summary>
-        /// There is one parameterless delegate per property, each returning its twin's type so that
-        /// Invoke can call the twin.
+        /// There is one parameterless delegate per property and one for ReadAccountState, each
+        /// returning its twin's type so that Invoke can call the twin.
         /// </summary>
         private delegate bool InitializeWebServicesHandler();
         private delegate bool IsLoggedInHandler();
@@ -183,5 +221,66 @@
         private delegate string LoginUserNameHandler();
         private delegate bool LogoutHandler();
         private delegate string OxygenIDHandler();
+        private delegate AccountState ReadAccountStateHandler();
+
+        /// <summary>
+        /// Login flags and account identity as Impl reported them during one visit to the owning
+        /// thread. The values are fixed at construction, so any thread may read them directly.
+        /// </summary>
+        public sealed class AccountState
+        {
+            private readonly bool isLoggedIn;
+            private readonly bool isLoginValid;
+            private readonly string loginUserName;
+            private readonly string oxygenID;
+
+            internal AccountState(bool isLoggedIn, bool isLoginValid, string loginUserName, string oxygenID)
+            {
+                this.isLoggedIn = isLoggedIn;
+                this.isLoginValid = isLoginValid;
+                this.loginUserName = loginUserName;
+                this.oxygenID = oxygenID;
+            }
+
+            /// <summary>
+            /// Impl.IsLoggedIn at the time of the visit.
+            /// </summary>
+            public bool IsLoggedIn
+            {
+                get { return isLoggedIn; }
+            }
+
+            /// <summary>
+            /// Impl.IsLoginValid at the time of the visit.
+            /// </summary>
+            public bool IsLoginValid
+            {
+                get { return isLoginValid; }
+            }
+
+            /// <summary>
+            /// True only if both flags were set. Neither flag is assumed to imply the other.
+            /// </summary>
+            public bool HasValidLogin
+            {
+                get { return isLoggedIn && isLoginValid; }
+            }
+
+            /// <summary>
+            /// The name exactly as Impl returned it, which may be null.
+            /// </summary>
+            public string LoginUserName
+            {
+                get { return loginUserName; }
+            }
+
+            /// <summary>
+            /// The ID read in the same visit as LoginUserName, exactly as Impl returned it.
+            /// </summary>
+            public string OxygenID
+            {
+                get { return oxygenID; }
+            }
+        }
     }
 }
